The rule that scores a look-back window is written out ten times, once for each length from 11 to 110 bars. The copies differ only in the window length and the series names. Adjusting the rule means making the same change ten times, and one missed copy would silently blend two rules into the total. Each copy also works out the same rising and falling counts twice. We want the rule stated in one place and applied to all ten windows, with every series keeping its present name, colour and values, so Event fires on the same bars.

The formula scores ten look-back windows, and the scoring rule is spelled out in full for each of them. A block sums rising closes and falling closes over its length, compares the two sums to get a B flag and an A flag, and then compares BARSSINCE of those flags to get a Long and a Short series. The block for 22 bars is the block for 11 bars with a different length and different names, and so on up to 110.

The existing comments already admit the weakness: a change to one block's logic has to be repeated in all ten, or Total mixes two different rules. Nothing enforces that. A slip in the 77-bar block compiles, charts and still feeds a plausible number into Total. The only sign would be an Event on an unexpected bar, which is a poor way to discover that a greater-than sign was missed in one copy.

The repetition also exists inside each block. B5 is the rising sum less than the falling sum, and A5 is the rising sum greater than the falling sum, so both sums are written twice. BARSSINCE of A5 and of B5 are likewise each written twice, once for Long5 and once for Short5. That makes four SUM terms and four BARSSINCE terms per window where two of each are enough.

I want one private method, ScoreWindow, that takes the name suffix and the length in bars and fills the four series. Run then has one call per window. The rule lives in a single body, and what remains in Run is what really varies: the pairs 5 and 11, 10 and 22, up to 50 and 110. Those ten calls can be checked at a glance, which ten hand-copied blocks cannot.

I considered a loop that adds each Long series to a running total. It would be shorter, but it would drop the forty individually named variables and change how Total is built up. Total is currently one explicit sum of ten Long series multiplied by 10.0, and I would rather leave that arithmetic exactly as it stands. Keeping the variables also means any later expression can still refer to Long25 or Short40 by name.

Four results per window means either out parameters, a small holder type or an array. An array loses the names at the call site, and a holder type is more structure than one private method deserves. Out parameters fit the declarations already in Run: each call names the very variables it fills, and the compiler refuses to use Long5 in the total unless a call has assigned it. That is a useful guard if someone forgets a call.

The suffix and the length are related, since the length is 11 times the suffix divided by 5. I could derive one from the other inside the method, but I prefer to pass both. The length is the number a reader looks for, and writing 11, 22 and 33 in the calls keeps it visible now that the per-block headings go. It also leaves the method usable for a window that does not follow that pattern.

Inside the method I keep the order of the present blocks: B first, then A, then Long, then Short, with names set straight after each series is made. The names come out as the letter or word followed by the suffix, so suffix 5 gives B5, A5, Long5 and Short5 as today. Long keeps ColorGreen and Short keeps ColorRed. The Short series do not enter Total, but I keep producing them, because dropping them is a separate decision.

Sharing the intermediate series should be safe. The file already feeds one series to more than one expression: A5 goes into BARSSINCE twice, and C is read throughout. Holding the rising sum in a local and comparing it twice relies on the same behaviour, namely that comparisons and BARSSINCE produce new series and leave their inputs alone. That is probably how the library works throughout, given how the present expressions are written.

Take an 11-bar window with seven rising closes and four falling ones. Today B5 asks whether 7 is less than 4 and does not hold, while A5 asks whether 7 is greater than 4 and does. BARSSINCE of A5 is then 0 on that bar. If B5 last held six bars earlier, 0 is less than 6, so Long5 is set and Short5 is not. With ScoreWindow the two sums are 7 and 4, the two distances are 0 and 6, and the outcome is identical.

The tie is the case most easily broken by a careless rewrite. With five rises, five falls and one unchanged close, both sums are 5 and neither flag holds, because both comparisons are strict. If A5 held one bar ago and B5 nine bars ago, the distances are 1 and 9, so Long5 stays set through the tie. I must not simplify A into the negation of B, since that would make A hold on ties and turn such a bar into a fresh long signal. Both strict comparisons stay.

Equal distances are the other boundary. Long needs the A distance to be strictly smaller and Short needs it strictly larger, so equal counts set neither. I keep both comparisons for the same reason. Early bars, where a close has no predecessor or a flag has never held, depend on what REF, SUM and BARSSINCE return there. I pass them the same inputs as before, so whatever they give today they should give afterwards.

The remaining risk sits in the calls: a suffix paired with the wrong length, or an out argument taken from a neighbouring window. The compiler catches a variable that is never assigned but used, not one with the wrong length. So I write the calls in ascending order, one per line. The comments need care too: the warning about repeating a change in ten blocks is no longer true, and the remark that only the Long series feed Total belongs beside Total.

A test should pin the output rather than the structure. Over one fixed price series of several hundred bars, Event before and after should match bar for bar, and that series should include unchanged closes so that ties occur in the shorter windows. It is worth checking one short and one long window by hand, for instance 11 and 110 bars, because a wrong length in a single call shifts Total by only 10 on the bars it affects and could slip past a casual look at the chart.

@@ -4,7 +4,7 @@
  * flags: one built from C > REF(C, 1), the other from C < REF(C, 1). BARSSINCE on those two flags
  * then decides Long and Short for that window. The ten Long series are added and scaled into
  * Total, which MA smooths into TotalA. CROSSABOVE of Total and TotalA gives Event, the only series
- * returned.
+ * returned. ScoreWindow holds the rule for one window, and Run calls it once per window.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,8 +30,9 @@
             // evaluated.
             DataProvider = DP;
 
-            // Each window gets four series. The suffix runs 5 to 50, while the window length is 11
-            // times the suffix divided by 5, so B5 uses 11 bars and B50 uses 110.
+            // Each window gets four series, which ScoreWindow fills. The suffix runs 5 to 50, while
+            // the window length is 11 times the suffix divided by 5, so B5 uses 11 bars and B50
+            // uses 110.
             FormulaData B5;
             FormulaData A5;
             FormulaData Long5;
@@ -86,107 +87,21 @@
             FormulaData TotalA;
             FormulaData Event;
 
-            /* 11 */
-            B5 = SUM(IF(C > REF(C, 1), 1, 0),11) < SUM(IF(C < REF(C, 1), 1, 0),11); B5.Name = "B5";
-
-            // Both comparisons are strict, so on a bar where the two SUM terms are equal, neither
-            // B5 nor A5 holds; the same is true of every window below.
-            A5 = SUM(IF(C > REF(C, 1), 1, 0),11) > SUM(IF(C < REF(C, 1), 1, 0),11); A5.Name = "A5";
-
-            // Long5 is set when BARSSINCE(A5) is smaller than BARSSINCE(B5), and Short5 in the
-            // reverse case; equal counts set neither. Only the Long series feed Total, while the
-            // Short series are named and coloured but not combined.
-            Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-            Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
-
-            /* 22 */
+            // One call per window: the name suffix, the length in bars, then the series to fill.
+            ScoreWindow(5, 11, out B5, out A5, out Long5, out Short5);
+            ScoreWindow(10, 22, out B10, out A10, out Long10, out Short10);
+            ScoreWindow(15, 33, out B15, out A15, out Long15, out Short15);
+            ScoreWindow(20, 44, out B20, out A20, out Long20, out Short20);
+            ScoreWindow(25, 55, out B25, out A25, out Long25, out Short25);
+            ScoreWindow(30, 66, out B30, out A30, out Long30, out Short30);
+            ScoreWindow(35, 77, out B35, out A35, out Long35, out Short35);
+            ScoreWindow(40, 88, out B40, out A40, out Long40, out Short40);
+            ScoreWindow(45, 99, out B45, out A45, out Long45, out Short45);
+            ScoreWindow(50, 110, out B50, out A50, out Long50, out Short50);
 
 
-            B10 = SUM(IF(C > REF(C, 1), 1, 0), 22) < SUM(IF(C < REF(C, 1), 1, 0), 22); B10.Name = "B10";
-
-            // Same pattern as the 11-bar block with 22 bars. A change to one block's logic has to
-            // be repeated in all ten blocks, or Total mixes two different rules.
-            A10 = SUM(IF(C > REF(C, 1), 1, 0), 22) > SUM(IF(C < REF(C, 1), 1, 0), 22); A10.Name = "A10";
-
-            Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-            Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-
-            /* 33 */
-
-            B15 = SUM(IF(C > REF(C, 1), 1, 0), 33) < SUM(IF(C < REF(C, 1), 1, 0), 33); B15.Name = "B15";
-
-            A15 = SUM(IF(C > REF(C, 1), 1, 0), 33) > SUM(IF(C < REF(C, 1), 1, 0), 33); A15.Name = "A15";
-
-            Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-            Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-
-            /* 44 */
-
-            B20 = SUM(IF(C > REF(C, 1), 1, 0), 44) < SUM(IF(C < REF(C, 1), 1, 0), 44); B20.Name = "B20";
-
-            A20 = SUM(IF(C > REF(C, 1), 1, 0), 44) > SUM(IF(C < REF(C, 1), 1, 0), 44); A20.Name = "A20";
-
-            Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-            Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-
-            /* 55 */
-
-            B25 = SUM(IF(C > REF(C, 1), 1, 0), 55) < SUM(IF(C < REF(C, 1), 1, 0), 55); B25.Name = "B25";
-
-            A25 = SUM(IF(C > REF(C, 1), 1, 0), 55) > SUM(IF(C < REF(C, 1), 1, 0), 55); A25.Name = "A25";
-
-            Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-            Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-
-            /* 66 */
-
-
-            B30 = SUM(IF(C > REF(C, 1), 1, 0), 66) < SUM(IF(C < REF(C, 1), 1, 0), 66); B30.Name = "B30";
-
-            A30 = SUM(IF(C > REF(C, 1), 1, 0), 66) > SUM(IF(C < REF(C, 1), 1, 0), 66); A30.Name = "A30";
-
-            Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-            Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-
-            /* 77 */
-
-            B35 = SUM(IF(C > REF(C, 1), 1, 0), 77) < SUM(IF(C < REF(C, 1), 1, 0), 77); B35.Name = "B35";
-
-            A35 = SUM(IF(C > REF(C, 1), 1, 0), 77) > SUM(IF(C < REF(C, 1), 1, 0), 77); A35.Name = "A35";
-
-            Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-            Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-
-            /* 88 */
-
-
-            B40 = SUM(IF(C > REF(C, 1), 1, 0), 88) < SUM(IF(C < REF(C, 1), 1, 0), 88); B40.Name = "B40";
-
-            A40 = SUM(IF(C > REF(C, 1), 1, 0), 88) > SUM(IF(C < REF(C, 1), 1, 0), 88); A40.Name = "A40";
-
-            Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-            Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-
-            /* 99 */
-
-            B45 = SUM(IF(C > REF(C, 1), 1, 0), 99) < SUM(IF(C < REF(C, 1), 1, 0), 99); B45.Name = "B45";
-
-            A45 = SUM(IF(C > REF(C, 1), 1, 0), 99) > SUM(IF(C < REF(C, 1), 1, 0), 99); A45.Name = "A45";
-
-            Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-            Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-
-            /* 110 */
-
-
-            B50 = SUM(IF(C > REF(C, 1), 1, 0), 110) < SUM(IF(C < REF(C, 1), 1, 0), 110); B50.Name = "B50";
-
-            A50 = SUM(IF(C > REF(C, 1), 1, 0), 110) > SUM(IF(C < REF(C, 1), 1, 0), 110); A50.Name = "A50";
-
-            Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-            Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
-
-
+            // Only the Long series feed Total, while the Short series are named and coloured but
+            // not combined.
             // Ten Long terms times 10.0 put Total on a 0 to 100 scale if each Long holds 0 or 1;
             // for example, seven windows in Long give 70. Adding or removing a window changes that
             // range unless the factor is changed to match.
@@ -218,6 +133,31 @@
              , "");
         }
 
+        /// <summary>
+        /// Scores one look-back window of Length bars and fills its four series, each named with
+        /// the given suffix. Every window goes through this method, so all of them follow the same
+        /// rule. It reads C, so DataProvider has to be set before the first call.
+        /// </summary>
+        private void ScoreWindow(int Suffix, int Length, out FormulaData B, out FormulaData A,
+            out FormulaData Long, out FormulaData Short)
+        {
+            FormulaData Rises = SUM(IF(C > REF(C, 1), 1, 0), Length);
+            FormulaData Falls = SUM(IF(C < REF(C, 1), 1, 0), Length);
+
+            // Both comparisons are strict, so on a bar where the two sums are equal, neither B nor
+            // A holds.
+            B = Rises < Falls; B.Name = "B" + Suffix;
+            A = Rises > Falls; A.Name = "A" + Suffix;
+
+            FormulaData SinceA = BARSSINCE(A);
+            FormulaData SinceB = BARSSINCE(B);
+
+            // Long is set when A held more recently than B, and Short in the reverse case; equal
+            // counts set neither.
+            Long = SinceA < SinceB; Long.Name = "Long" + Suffix; Long.SetAttrs("ColorGreen");
+            Short = SinceA > SinceB; Short.Name = "Short" + Suffix; Short.SetAttrs("ColorRed");
+        }
+
         #region Properties
         /// <summary>
         /// LongName returns the same text as the name of the single output series.
